The background and spinner scenarios repeat the same set-level, add-plane, run-a-frame and read-material steps for every check, so the scenario itself gets lost in the plumbing. Adding another screen size or spinner frame means copying those lines again. I want each check to read as one line saying what is expected, with every current assertion kept.

M7_MenuBackgroundsGetTheirTextureForTheScreen does the same four things three times. It calls Engine.SetLevel with a scene name, creates a plane with Add and typeof(MeshRenderer) and typeof(SetTexture), runs one frame, and compares the plane's renderer.material.mainTexture.name with an expected string. Only the level, the plane name and the expected texture change between the three blocks, and the third block even reuses the bg variable. C7_SpinnerStepsThroughItsSpriteSheet repeats spinner.renderer.material.GetTextureOffset("_MainTex") in all three of its assertions. Both tests are there to describe what a texture looks like after a number of frames, and the repeated member chains hide that.

For the backgrounds I want a helper that takes the level and plane name, does the set-level, add and single Run in that order, and returns the texture name. Each check then becomes Assert.Equal(expected, BackgroundTexture(level, plane)). Returning the name is better than passing the expected value in, because the Assert.Equal call stays in the test body and its failure message still comes from there. For the spinner I would rather not return the offset. The engine's GetTextureOffset result is compared with a Vector3 today, and I do not want to depend on what its declared type really is. So that helper is an assertion, AssertSpinnerOffset(spinner, expected), which calls Assert.Equal with exactly the same two arguments as before. That keeps xUnit's overload choice and comparison unchanged. Both helpers are instance methods, because Add and Run come from Host and may not be static.

The order has to stay exactly as it is. Screen.width = 480 must still be set before the third background is built, so it stays in the test body between the second and third calls. Each call to the helper adds a fresh plane, just as each block adds one now, so the third main-menu plane is still a new object made after the width change. The Engine.Resource registrations stay at the top of the test. The comment about the 480-pixel screen stays correct, because the next line still builds the main menu plane.

As an example, BackgroundTexture("__MainMenu", "bgPlane") sets __MainMenu, adds bgPlane, runs one frame and returns the name. The test expects "Title_bg" at the default width and "Title_bg-small" after the width is set to 480, the same values the inline blocks check now. For the spinner, after Run(1) the helper checks (0.2, 0.5, 0). After five more frames it checks (0.2, 0, 0), and after four more it checks (0, 0.5, 0), as the frame comment says.

Nothing is dropped or loosened. Every assertion keeps its expected value and its frame count, and the other scenarios are untouched. The helpers sit at the end of the class so the Fact methods still come first.

@@ -94,20 +94,11 @@
 		Engine.Resource("Title_bg", new Texture { name = "Title_bg" });
 		Engine.Resource("Title_bg-small", new Texture { name = "Title_bg-small" });
 		Engine.Resource("World_clock", new Texture { name = "World_clock" });
-		Engine.SetLevel("__MainMenu");
-		GameObject bg = Add("bgPlane", typeof(MeshRenderer), typeof(SetTexture));
-		Run(1);
-		Assert.Equal("Title_bg", bg.renderer.material.mainTexture.name);
-		Engine.SetLevel("__ChooseLevel2");
-		GameObject clock = Add("bgPlane3", typeof(MeshRenderer), typeof(SetTexture));
-		Run(1);
-		Assert.Equal("World_clock", clock.renderer.material.mainTexture.name);
+		Assert.Equal("Title_bg", BackgroundTexture("__MainMenu", "bgPlane"));
+		Assert.Equal("World_clock", BackgroundTexture("__ChooseLevel2", "bgPlane3"));
 		// With a 480-pixel screen the same main menu plane must pick the -small texture.
 		Screen.width = 480;
-		Engine.SetLevel("__MainMenu");
-		bg = Add("bgPlane", typeof(MeshRenderer), typeof(SetTexture));
-		Run(1);
-		Assert.Equal("Title_bg-small", bg.renderer.material.mainTexture.name);
+		Assert.Equal("Title_bg-small", BackgroundTexture("__MainMenu", "bgPlane"));
 	}
 
 	[Fact]
@@ -116,10 +107,27 @@
 		GameObject spinner = Add("Wait", typeof(MeshRenderer), typeof(WaitAnimation));
 		Run(1);
 		// The offset steps across the sheet each frame; after 10 frames it is back at x 0, y 0.5.
-		Assert.Equal(new Vector3(0.2f, 0.5f, 0), spinner.renderer.material.GetTextureOffset("_MainTex"));
+		AssertSpinnerOffset(spinner, new Vector3(0.2f, 0.5f, 0));
 		Run(5);
-		Assert.Equal(new Vector3(0.2f, 0, 0), spinner.renderer.material.GetTextureOffset("_MainTex"));
+		AssertSpinnerOffset(spinner, new Vector3(0.2f, 0, 0));
 		Run(4);
-		Assert.Equal(new Vector3(0, 0.5f, 0), spinner.renderer.material.GetTextureOffset("_MainTex"));
+		AssertSpinnerOffset(spinner, new Vector3(0, 0.5f, 0));
+	}
+
+	/// <summary>
+	/// Loads the level, adds a background plane with SetTexture, runs one frame and returns the
+	/// name of the texture the plane picked.
+	/// </summary>
+	private string BackgroundTexture(string level, string plane)
+	{
+		Engine.SetLevel(level);
+		GameObject bg = Add(plane, typeof(MeshRenderer), typeof(SetTexture));
+		Run(1);
+		return bg.renderer.material.mainTexture.name;
+	}
+
+	private void AssertSpinnerOffset(GameObject spinner, Vector3 expected)
+	{
+		Assert.Equal(expected, spinner.renderer.material.GetTextureOffset("_MainTex"));
 	}
 }
